In the target-cost list tree, the accounting organizations under an accounting system appear in whatever order the main organization rows arrive. A user who knows an organization by its number has to scan the whole level. If the rows name the same organization twice, it also gets two identical nodes.

Show the organizations in organization number order, treating the digits in a number as numbers, so that 100.2 comes before 100.10. Show each organization only once per accounting system. Which organizations qualify, and how each node is labelled and identified, should stay as it is.

GetAcntOrgTreeNodeList builds the organization level for one accounting system. It walks mainOrgCol row by row, skips every organization whose id is missing from bizAcctOrgIdList, and adds a node for each of the others. The finished list goes into TreeViewData and is also returned to the caller. Nothing between the rows and the nodes says anything about order, so the row order simply becomes the tree order.

That is the first weakness. Suppose the rows carry the numbers 100.10, 100 and 100.2, in that order, and all three organizations qualify. The present loop gives three nodes in exactly that sequence, so a unit can stand above the one it probably belongs to. If the rows come back in another sequence next time, the level changes with them, because the method never states a preference.

The second weakness is in the membership test. Contains only asks whether an id is allowed, and it gives the same answer however often it is asked. If organization 100001 occurs in two rows under system 5, both rows pass, and both nodes get the id "100001|5". Two nodes sharing one id are a poor thing to hand to a tree, and GetAcntPolicyTreeNodeList is also called twice with the same argument. Whether the stored data permits such a repeat probably depends on how the accounting system form validates its entries, but this method should not have to rely on that.

For the order I consider asking the query to sort, which looks like the shortest route. It would most likely compare the numbers as plain text, though, and plain text puts 100.10 before 100.2 because the character 1 precedes 2. It would also tie the result to the collation of the database. Sorting the finished nodes by their text is no better, since the text starts with the name. So I sort the rows in memory on FNumber with a comparer that understands how such numbers are built.

The comparer splits each number into runs of digits and runs of everything else, then compares the runs pairwise. Two digit runs are compared by value, and any other pair is compared as text without regard to case. For 100.2 and 100.10 the runs 100 and the dot are equal, then 2 meets 10, and 2 wins. With the three rows above, the new loop therefore yields 100, 100.2 and 100.10. When one number runs out first, as 100 does against 100.2, the shorter one goes first, which places a parent above its children whenever the numbering follows that habit.

I do not parse the digit runs into an integer type. An organization number is free text as far as this code knows, and a long run of digits would overflow and turn a sorting step into a failure. Stripping the leading zeros, comparing the remaining lengths and then comparing the characters gives the same answer for a run of any length. The digit check covers only 0 to 9, because the wider character class also accepts full-width digits, and the zero stripping and character comparison would not treat those correctly.

A few inputs need a settled answer. The numbers 01 and 1 have equal value, so the comparer falls back to an ordinal comparison of the whole strings, and 01 comes first. The same fallback separates numbers that differ only in case. A row with no number gets an empty key through Convert.ToString, so it sorts to the top and does not throw. Rows with exactly the same number keep their relative order, because OrderBy is a stable sort.

The comparison also has to be consistent across any three numbers, or the sort could produce nonsense. A digit run and a text run always differ in their first character, so text starting with a dot or a hyphen consistently falls before digits, and text starting with a letter consistently falls after them. Together with the final ordinal comparison, this leaves only identical strings equal.

For the repeats I turn the list of permitted ids into a HashSet and use Remove as the test. It returns false both for an id that was never allowed and for one that an earlier row has already used up, so a single condition covers both reasons to skip. With 100001 in two rows under system 5, the first row makes the node "100001|5" and the second is passed over. The set is local to the call, so consuming it affects nobody else. A second set of ids already seen would also work, but it would add a variable and a condition for the same result. The comment has to explain this, since a test that changes its collection is easy to misread.

The sort sits after the early return for an empty result, so that path still hands back an empty list. TreeViewData receives the same list as the caller, so the new order shows up in both places. I leave the append itself alone: calling the method again for the same system still adds its nodes again, and whether the base class clears that collection between loads still has to be checked before anyone changes it.

One consequence is that GetAcntPolicyTreeNodeList is now called in number order. Each call receives only the id of its own node, so I expect the children to be unaffected, but if that method records nodes of its own, their sequence will follow the new order too. The comments on the file header, the method, the node id and TreeViewData should state the order and the uniqueness, because they describe precisely these results.

A test should feed rows numbered 100.10, 100 and 100.2 and expect 100, 100.2, 100.10 in both the returned list and TreeViewData. It should repeat one organization and expect a single node, and include an organization outside the permitted ids and expect none. Further cases worth pinning down are 01 against 1, a missing number, and a digit run too long for a 64-bit integer.

@@ -2,8 +2,8 @@
  * Builds the accounting-organization level of a tree that runs accounting system, then
  * organization, then policy, for the target-cost list. The base class supplies the three field
  * keys and the policy level. The override reads the system's main organizations and keeps only
- * those in the organization query's result. Each kept organization becomes a node whose children
- * come from GetAcntPolicyTreeNodeList.
+ * those in the organization query's result. Each kept organization becomes one node whose children
+ * come from GetAcntPolicyTreeNodeList, and the nodes are ordered by organization number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
     [Description("物料目标成本列表插件")]
     public class MaterialTargetCostListPlugIn : AcctgSystemTreeListPlugIn
     {
+        private static readonly OrgNumberComparer NumberComparer = new OrgNumberComparer();
+
         /// <summary>
         /// The three keys are passed to the base class. AcctgOrgFieldKey, used below as the node
         /// xtype, is read from that base class.
@@ -40,6 +42,7 @@
         #region 构建业务核算组织节点列表
         /// <summary>
         /// 实现具体的业务逻辑，显示目标成本的核算组织树：FAcctgOrgId
+        /// 每个核算组织只生成一个节点，并按组织编码排序
         /// </summary>
         /// <param name="strAcntNodeId"></param>
         /// <returns></returns>
@@ -65,6 +68,10 @@
                 return nodeList;
             }
             
+            // The query above asks for no order, so the rows are sorted here by organization number.
+            // A row without a number has an empty key and comes first.
+            var sortedOrgs = mainOrgCol.OrderBy(o => Convert.ToString(o["FNumber"]), NumberComparer);
+
             // 过滤出业务数据中创建的核算组织
             parameter = new QueryBuilderParemeter()
             {
@@ -76,12 +83,13 @@
 
             var tmpAcntOrgCol = QueryServiceHelper.GetDynamicObjectCollection(Context, parameter);
             // The filter built above, for this system and view, sets which organizations this list
-            // holds. Any main organization not in it is skipped in the loop.
-            var bizAcctOrgIdList = tmpAcntOrgCol.Select(o => o.GetValue<long>("FORGID")).ToList();
-            foreach (var item in mainOrgCol)
+            // holds. Any main organization not in it is skipped in the loop. An id is taken out of
+            // the set when its node is made, so a repeated row for that organization is skipped too.
+            var bizAcctOrgIds = new HashSet<long>(tmpAcntOrgCol.Select(o => o.GetValue<long>("FORGID")));
+            foreach (var item in sortedOrgs)
             {
                 var strOrgId = item["FOrgID"].ToString();
-                if (!bizAcctOrgIdList.Contains(Convert.ToInt64(strOrgId)))
+                if (!bizAcctOrgIds.Remove(Convert.ToInt64(strOrgId)))
                 {
                     continue;
                 }
@@ -89,7 +97,7 @@
                 orgNode.parentid = strAcntNodeId;
                 // The id joins organization and system, for example organization 100001 under
                 // system 5 gives "100001|5". The same organization under another system therefore
-                // gets a different id.
+                // gets a different id, and within one system each organization has only one node.
                 orgNode.id = string.Format("{0}|{1}", strOrgId, strAcntNodeId);
                 // The text shows the name first and then the number in brackets, for example
                 // "HQ(01)".
@@ -101,10 +109,67 @@
                 orgNode.children = this.GetAcntPolicyTreeNodeList(orgNode.id);
                 nodeList.Add(orgNode);
             }
-            // The nodes are kept in TreeViewData as well as returned. An early return adds
-            // nothing.
+            // The nodes are kept in TreeViewData, in the same number order, as well as returned.
+            // An early return adds nothing.
             TreeViewData.AddRange(nodeList);
             return nodeList;
+        }
+        #endregion
+
+        #region 核算组织编码排序
+        /// <summary>
+        /// Compares organization numbers part by part. Runs of digits are compared by value, so
+        /// "100.2" comes before "100.10". Other text is compared without regard to case.
+        /// </summary>
+        private sealed class OrgNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result = ComparePart(ReadPart(x, ref posX), ReadPart(y, ref posY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // When one number has run out, it comes first: "100" before "100.2".
+                int rest = (x.Length - posX).CompareTo(y.Length - posY);
+                // Equal parts written differently, such as "01" and "1", still need a fixed order.
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadPart(string number, ref int pos)
+            {
+                int start = pos;
+                bool isDigit = IsDigit(number[start]);
+                while (pos < number.Length && IsDigit(number[pos]) == isDigit)
+                {
+                    pos++;
+                }
+                return number.Substring(start, pos - start);
+            }
+
+            private static int ComparePart(string partX, string partY)
+            {
+                if (!IsDigit(partX[0]) || !IsDigit(partY[0]))
+                {
+                    return string.Compare(partX, partY, StringComparison.OrdinalIgnoreCase);
+                }
+                // The digits are not parsed, so a long run cannot overflow.
+                string valueX = partX.TrimStart('0');
+                string valueY = partY.TrimStart('0');
+                return valueX.Length != valueY.Length
+                    ? valueX.Length.CompareTo(valueY.Length)
+                    : string.CompareOrdinal(valueX, valueY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         #endregion
     }
